The ticket history grid gives every shown event its own row, even when one person triggers the same event several times in quick succession. Because Details leaves out whatever the next event repeats, most of those rows look identical and say almost nothing, and real changes to the ticket get lost among them. Quick repeats of the same event should appear as a single row that says how many events it stands for and still shows the shared details. Anything that differs, or that happens much later, keeps its own row. A page must still be able to ask for every event separately.

LoadData walks the event details in the order it receives them, wraps each one in a gridItem, and adds every item whose ShouldShow is true to Log. The only relation between rows is the link: the previous shown item gets the current event as its LastItem, and Details uses that to skip values the next event also holds. Nothing ever asks whether two neighbouring events are the same event over again.

That link makes runs of repeats look worse than they need to. Take three events of type 1210 by agent1, all with department text Sales and the web interface, at 10:00, 10:05 and 10:12, followed by a type 1220 event whose department is Support. Today the first two rows are linked to events that also say Sales, so their Details drop it. Only the third row, linked to the Support event, says Sales. The reader sees three rows with the same description and user, and the useful text sits on the last of them.

What I want for that input is one row dated 10:00, with the description followed by (x3) and Sales in Details. The link gives me this almost for free. If the 10:05 and 10:12 events never become rows, the row that stays is linked to the Support event, exactly as the 10:12 row is today. Since the three events agree on every listed field, comparing the first of them with Support gives the same answer as comparing the third.

So the folding belongs in the LoadData loop, before Log.Add. When the current item repeats the last row, I raise that row's count and continue, and neither Log nor lastItem changes. Folding afterwards, over the finished Log, would mean repairing LastItem on every row that swallowed something, because by then each link points at an event that is about to vanish. Doing it in the loop keeps one place responsible for the links.

The harder question is what counts as a repeat. The event type and the acting user have to match, or the row would make a false claim. All seven listed fields have to match too: email address, user name, department, group, chat number, status and priority. If any of them differs, something changed, and that is precisely the row the reader is looking for.

Those seven fields are currently written out as seven nearly identical blocks inside Details, each with its own empty check and its own comparison with LastItem. Adding a second hand-written list for the repeat check would invite the two to drift apart: a field added to Details but forgotten in the check would let a real change be folded away silently. I would rather have Details and the check read the same lists. The five plain values go in one list, and status and priority go in another, because those two pass through the resource lookup before being shown.

Details then needs one helper that walks a list, skips empty values, skips values equal to the linked event's, and appends the rest with the same leading comma and space. Plain values come first and the looked-up ones second, which is the order the blocks have now. For a row that folds nothing, the text should come out identical. With email a@example.org, status Open and no linked event, both forms append the address and then the looked-up text for Open.

The comparison for folding uses the raw status and priority texts, not the looked-up ones. Two different statuses that happened to translate to the same word would still be different events, and I don't want the language of the page to decide how many rows there are. Details compares raw texts already, so this is consistent with it.

The interface also has to match, and here I compare the values themselves. Web and NotSet share a label, so a Web event followed by a NotSet one reads the same on screen yet stays on two rows. I accept that: when in doubt, an extra row is cheaper than a merged one. The same goes for a null text against an empty one, which I leave as a difference.

Time needs a limit. A row has a single date, and if the same event by the same user recurs days later, folding it under the first date would hide when it happened. I set the limit at thirty minutes, measured from the date the row shows and not from the most recent folded event. Measured the other way, a steady trickle every twenty minutes could stretch one row over a whole day. With 10:00, 10:20 and 10:40, the first two share a row marked (x2), and the third, forty minutes from the shown date, starts a new one. An event exactly thirty minutes away still folds.

I take the absolute difference between the two dates. The name LastItem suggests the query probably returns the newest events first, but I have no need to depend on it: the check gives the same result whichever way the list runs. What does depend on the order is which end of the run the row is dated by, namely the first one listed.

The count goes into Description as a plain (x3) suffix. That needs no new translated text and no extra column that would be blank on most rows. A row standing for one event gets no suffix, so an ordinary history reads as before. Some readers use such a grid as an exact record, though, so a public FoldRepeats property on the panel, true by default, lets a page switch folding off before calling LoadData and get one row per shown event. Setting it afterwards has no effect, because the rows are already built by then.

Hidden events keep their present standing: they are skipped before any of this, so a hidden event between two repeats does not stop them from folding. That matches how they are already ignored for Details. One thing remains to be checked: whether the query result carries anything beyond these fields that would make two events distinct to a reader. The grid probably shows nothing else, but that is worth confirming.

A test should feed the Sales and Support example through and expect two rows, the first marked (x3) with Sales in its Details. It should check that changing any one of the type, user, interface or seven fields keeps rows apart, that thirty minutes folds and thirty-one does not, and that the 10:00, 10:20, 10:40 case gives two rows. With FoldRepeats off, the same inputs must give one row per shown event, with no suffix and Details as it reads today.

@@ -3,8 +3,10 @@
  * OnInit fixes the grid's four columns. LoadData fetches the ticket's event-log details and wraps
  * each one in a gridItem. It keeps only the items whose ShouldShow is true, binds them and sets
  * IsLoaded. Render writes the placeholder's children and then either the Loading message or the
- * grid, which this class renders itself through RenderControl. Each shown gridItem is linked to
- * the next shown event, so Details can leave out values that repeat there.
+ * grid, which this class renders itself through RenderControl. Unless FoldRepeats is off, a shown
+ * event that repeats the row above it within RepeatWindow is counted on that row instead of
+ * getting its own. Each row is linked to the event that starts the next row, so Details can leave
+ * out values that repeat there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,21 @@
         protected bool IsLoaded = false;
         protected TicketEntity TheTicket = null;
         protected HyperGrid HyperGrid1 = new HyperGrid();
+        /// <summary>
+        /// How far an event may lie from the date shown on a row and still be folded into it.
+        /// </summary>
+        protected static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// True by default. Set it to false before calling LoadData to give every shown event its
+        /// own row.
+        /// </summary>
+        public bool FoldRepeats { get; set; }
 
         public TicketDetailsPanel()
             : base()
         {
+            FoldRepeats = true;
         }
 
         protected override void OnInit(EventArgs e)
@@ -71,14 +84,21 @@
                 {
 
                     gridItem item = new gridItem(evt, EventTypes);
-                    // Hidden events are never added and never take part in the linking below, so a
-                    // hidden event between two shown ones does not affect their Details.
+                    // Hidden events are never added and never take part in the folding or linking
+                    // below, so a hidden event between two shown ones does not affect their rows.
                     if (item.ShouldShow)
                     {
+                        // A repeat only raises the count of the row above. That row stays the one
+                        // to be linked, so it is compared with the first event that differs.
+                        if (FoldRepeats && lastItem != null && lastItem.IsRepeatedBy(item))
+                        {
+                            lastItem.EventCount++;
+                            continue;
+                        }
                         Log.Add(item);
-                        // The previous shown item receives the current event as its LastItem, so
-                        // each item is compared with the next shown event. The final shown item
-                        // keeps null and lists every non-empty field.
+                        // The previous row receives the current event as its LastItem, so each row
+                        // is compared with the event that starts the next one. The final row keeps
+                        // null and lists every non-empty field.
                         if (lastItem != null) lastItem.LastItem = evt;
                         lastItem = item;
                     }
@@ -108,8 +128,12 @@
             private readonly Dictionary<int, EventTypeEntity> EventTypes;
             private readonly BridaNix.Data.SpecialQueries.EventLogDetailQueries.EventLogDetailResult Item;
             /// <summary>
-            /// Set by LoadData to the next shown event's details, or left null for the last shown
-            /// row.
+            /// The number of events this row stands for, counting its own.
+            /// </summary>
+            internal int EventCount = 1;
+            /// <summary>
+            /// Set by LoadData to the details of the event that starts the next row, or left null
+            /// for the last row.
             /// </summary>
             public BridaNix.Data.SpecialQueries.EventLogDetailQueries.EventLogDetailResult LastItem;
             public gridItem(BridaNix.Data.SpecialQueries.EventLogDetailQueries.EventLogDetailResult _e, Dictionary<int, EventTypeEntity> _et)
@@ -118,6 +142,25 @@
                 EventTypes = _et;
             }
 
+            /// <summary>
+            /// True when the other event would only say the same thing again: same type, user,
+            /// interface and detail values, close enough to the date shown on this row.
+            /// </summary>
+            internal bool IsRepeatedBy(gridItem other)
+            {
+                // Measured from this row's own date, so a long run cannot stretch the window.
+                if ((other.EventDateUTC - EventDateUTC).Duration() > RepeatWindow) return false;
+
+                return other.Item.EventTypeID == Item.EventTypeID
+                    && other.UserTakingAction == UserTakingAction
+                    && (InterfaceUsedTypes)other.Item.InterfaceUsed == (InterfaceUsedTypes)Item.InterfaceUsed
+                    && GetPlainValues(other.Item).SequenceEqual(GetPlainValues(Item))
+                    && GetResourceKeys(other.Item).SequenceEqual(GetResourceKeys(Item));
+            }
+
+            /// <summary>
+            /// For a folded row this is the date of the first listed event.
+            /// </summary>
             public DateTime EventDateUTC { get { return Item.EventDateUTC; } }
             public string UserTakingAction { get { return Item.UserTakingActionUsername; } }
             /// <summary>
@@ -130,55 +173,8 @@
                 get
                 {
                     StringBuilder sbDetails = new StringBuilder();
-                    if (!string.IsNullOrEmpty(Item.EmailAddress))
-                    {
-                        if (LastItem == null || LastItem.EmailAddress != Item.EmailAddress)
-                        {
-                            sbDetails.Append(", " + Item.EmailAddress);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(Item.UserUsername))
-                    {
-                        if (LastItem == null || LastItem.UserUsername != Item.UserUsername)
-                        {
-                            sbDetails.Append(", " + Item.UserUsername);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(Item.DepartmentText))
-                    {
-                        if (LastItem == null || LastItem.DepartmentText != Item.DepartmentText)
-                        {
-                            sbDetails.Append(", " + Item.DepartmentText);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(Item.GroupText))
-                    {
-                        if (LastItem == null || LastItem.GroupText != Item.GroupText)
-                        {
-                            sbDetails.Append(", " + Item.GroupText);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(Item.ChatNumber))
-                    {
-                        if (LastItem == null || LastItem.ChatNumber != Item.ChatNumber)
-                        {
-                            sbDetails.Append(", " + Item.ChatNumber);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(Item.TicketStatusText))
-                    {
-                        if (LastItem == null || LastItem.TicketStatusText != Item.TicketStatusText)
-                        {
-                            sbDetails.Append(", " + ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(Item.TicketStatusText));
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(Item.TicketPriorityText))
-                    {
-                        if (LastItem == null || LastItem.TicketPriorityText != Item.TicketPriorityText)
-                        {
-                            sbDetails.Append(", " + ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(Item.TicketPriorityText));
-                        }
-                    }
+                    AppendChanged(sbDetails, GetPlainValues(Item), LastItem == null ? null : GetPlainValues(LastItem), false);
+                    AppendChanged(sbDetails, GetResourceKeys(Item), LastItem == null ? null : GetResourceKeys(LastItem), true);
 
                     // Web and NotSet share the web-interface label. Any other interface value adds
                     // nothing.
@@ -208,9 +204,44 @@
             }
             /// <summary>
             /// The event type ID must be a key in the dictionary passed from LoadData, otherwise
-            /// the dictionary indexer throws KeyNotFoundException.
-            /// </summary>
-            public string Description { get { return ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(EventTypes[Item.EventTypeID].DisplayName); } }
+            /// the dictionary indexer throws KeyNotFoundException. A row that stands for several
+            /// events ends with their number, for example "(x3)".
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string name = ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(EventTypes[Item.EventTypeID].DisplayName);
+                    return EventCount > 1 ? string.Format("{0} (x{1})", name, EventCount) : name;
+                }
+            }
+
+            // These two lists drive both Details and IsRepeatedBy, so a field that is shown is
+            // always compared before an event is folded away.
+            private static string[] GetPlainValues(BridaNix.Data.SpecialQueries.EventLogDetailQueries.EventLogDetailResult evt)
+            {
+                return new string[] { evt.EmailAddress, evt.UserUsername, evt.DepartmentText, evt.GroupText, evt.ChatNumber };
+            }
+
+            private static string[] GetResourceKeys(BridaNix.Data.SpecialQueries.EventLogDetailQueries.EventLogDetailResult evt)
+            {
+                return new string[] { evt.TicketStatusText, evt.TicketPriorityText };
+            }
+
+            /// <summary>
+            /// Appends each non-empty value that differs from the one at the same position in
+            /// linkedValues. With null linkedValues every non-empty value is appended.
+            /// </summary>
+            private static void AppendChanged(StringBuilder sbDetails, string[] values, string[] linkedValues, bool areResourceKeys)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(values[i])) continue;
+                    if (linkedValues != null && linkedValues[i] == values[i]) continue;
+                    sbDetails.Append(", " + (areResourceKeys ? ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(values[i]) : values[i]));
+                }
+            }
+
             private string EmailAddress { get { return HttpUtility.HtmlEncode(Item.EmailAddress); } }
             /// <summary>
             /// Kept only for IDs from 1200 to 1299, 1106 to 1107, or 1903 to 1904, and never for
